In the touch ability-change controller wrapper, every native call that takes no arguments spells out a bare true or false and a null argument pointer. The literal is the only thing at the call that says whether a native override runs, and it is easy to misread or copy wrongly. The null pointer also forces simple one-line wrappers to be marked unsafe. Make these calls state their kind of dispatch in words and keep pointer handling out of them. Public signatures, the dispatch each method uses today, results and exceptions must stay the same.

Fifteen calls in this class go to a native method without arguments: the parameterless constructor, UpdateView, InitializeButton, UpdateController, ResetController, the nine init and update steps, and OnCnacel. Each one calls Invoke with three things: a handle, a bool literal and null. Only the handle differs in a way a reader expects. The null is always the same, and the bool carries the one decision that matters without saying what it is.

That decision is real. The header comment explains that true sends the call through the object's own virtual table, so an override in a native subclass runs, while false uses the handle exactly as resolved. Twelve of the fifteen calls pass true and three pass false. UpdateController and ResetController sit directly below UpdateView and InitializeButton and look almost identical, yet they behave differently when a native subclass overrides them. They need a comment saying that they pass false just to make that noticeable, and someone adding a wrapper by copying a neighbour could easily pick up the wrong literal.

The second cost is unsafe. The last parameter of Invoke is a native pointer, so even a literal null there needs an unsafe context. That is why a method such as NoneInit, which touches no pointer of its own, carries the modifier. Where unsafe appears on nearly everything, it stops pointing at the places that really handle raw memory. OnCnacel is such a place, since it reads a bool through the unboxed pointer, and it should keep the modifier.

I want two small private helpers for calls without arguments, InvokeVirtual and InvokeDirect, each taking only the method handle. They supply the literal and the null themselves and hand over to the existing Invoke, so there is still one path to the runtime. The literals then live in two places where the name next to them says what they mean, and the pointer type stays inside the helpers.

A two-parameter overload of Invoke would remove the null and the unsafe modifiers with even less code, but the bare true and false would stay at all fifteen calls, and they are the part most likely to be misread. An enum in place of the bool would name the choice, but every call would still pass a null pointer and stay unsafe. Making InvokeWithObject accept a missing argument is worse: it builds a one-element argument array, so a call with no arguments would hand over an array holding a null pointer instead of no array, and it always dispatches virtually, which is wrong for three of the calls.

Taking NoneInit as an example, today it runs Invoke with noneInitMethod, true and null. Afterwards it runs InvokeVirtual with noneInitMethod, which calls Invoke with noneInitMethod, true and null. ResetController today passes resetControllerMethod, false and null; through InvokeDirect the same three values arrive. If a native subclass overrides both methods, the override of NoneInit runs and the override of ResetController is skipped, before and after alike. The constructor also belongs with the direct calls, because its comment promises that exactly this class's native constructor runs.

The helpers differ in what they return. OnCnacel needs the raw object pointer so that it can unbox the bool, so InvokeVirtual returns the IntPtr it gets from Invoke. If the native method returns a boxed true, the same box reaches il2cpp_object_unbox and the caller still gets true. None of the three direct calls looks at a result, so InvokeDirect returns nothing, much as InvokeWithObject does. If a direct call ever needs its result, that is a one-word change to the return type plus a return.

For callers nothing moves. The unsafe modifier is not part of a method's signature, so overrides and call sites compile as they do now, and both helpers are private. An exception raised inside Invoke passes straight through, since neither helper catches anything. At most a managed stack trace shows one more frame. The calls that do pass arguments keep their present route, because they have a real array to build and gain nothing from these helpers.

Two comments have to follow. The header describes dispatch in terms of passing true or false to Invoke, which would no longer match how most methods read, so it should name the helpers and say which one uses the handle as resolved. The remark above UpdateController says that both methods pass false; it should say that they are invoked directly. The constructor's own comment speaks of a non-virtual call and stays true as it stands.

The thing to guard is the sorting of the fifteen calls, because a swap would compile cleanly and only show with a native subclass. A test, which probably needs the game runtime loaded, should pin that an overridden UpdateView reaches the override while an overridden UpdateController does not, and that OnCnacel returns both true and false correctly. Without such a setup, checking each call against its present literal is enough: UpdateController, ResetController and the constructor are direct, and all the others are virtual.

@@ -2,11 +2,11 @@
  * Wraps a native IL2CPP object of the touch-screen ability-change controller so that managed code
  * can read and write its fields and call its methods. The static constructor resolves the native
  * class once, runs its class initializer, and caches field and method handles. Every property and
- * method then goes through the private Invoke, InvokeWithObject, GetField and SetField helpers
- * using those handles. Calls that pass true to Invoke are dispatched through the object's own
- * virtual table, so an override in a native subclass runs; calls that pass false use the handle
- * exactly as resolved. No managed state is kept besides the cached handles, so every value lives
- * in the native object.
+ * method then goes through private helpers using those handles: GetField and SetField for fields,
+ * InvokeVirtual, InvokeDirect, InvokeWithObject and Invoke for methods. InvokeDirect uses the
+ * handle exactly as resolved. The other calls are dispatched through the object's own virtual
+ * table, so an override in a native subclass runs. No managed state is kept besides the cached
+ * handles, so every value lives in the native object.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -126,9 +126,9 @@
     /// is allocated. The native constructor is then called non-virtually, so exactly this class's
     /// constructor runs on the new object.
     /// </summary>
-    public unsafe AbilityChangeBaseController() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AbilityChangeBaseController>.NativeClassPtr))
-    {
-        Invoke(constructorMethod, false, null);
+    public AbilityChangeBaseController() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AbilityChangeBaseController>.NativeClassPtr))
+    {
+        InvokeDirect(constructorMethod);
     }
 
     /// <summary>
@@ -227,36 +227,36 @@
     /// </summary>
     public virtual void SetArgument(Last.UI.ISubMenuArgument argument) { InvokeWithObject(setArgumentMethod, (Il2CppObjectBase)argument); }
 
-    public virtual unsafe void UpdateView() { Invoke(updateViewMethod, true, null); }
-
-    public virtual unsafe void InitializeButton() { Invoke(initializeButtonMethod, true, null); }
-
-    /// <summary>
-    /// Both of these pass false, so the handle resolved on this class runs even when a native
-    /// subclass overrides the method.
-    /// </summary>
-    public virtual unsafe void UpdateController() { Invoke(updateControllerMethod, false, null); }
-
-    public virtual unsafe void ResetController() { Invoke(resetControllerMethod, false, null); }
+    public virtual void UpdateView() { InvokeVirtual(updateViewMethod); }
+
+    public virtual void InitializeButton() { InvokeVirtual(initializeButtonMethod); }
+
+    /// <summary>
+    /// Both of these are invoked directly, so the handle resolved on this class runs even when a
+    /// native subclass overrides the method.
+    /// </summary>
+    public virtual void UpdateController() { InvokeDirect(updateControllerMethod); }
+
+    public virtual void ResetController() { InvokeDirect(resetControllerMethod); }
 
     // The base class's abstract steps, run by the native class of this object.
-    public override unsafe void NoneInit() { Invoke(noneInitMethod, true, null); }
-
-    public override unsafe void SelectCommandInit() { Invoke(selectCommandInitMethod, true, null); }
-
-    public override unsafe void SelectListInit() { Invoke(selectListInitMethod, true, null); }
-
-    public override unsafe void ChangedInit() { Invoke(changedInitMethod, true, null); }
-
-    public override unsafe void ConfirmPopupInit() { Invoke(confirmPopupInitMethod, true, null); }
-
-    public override unsafe void SelectCommandUpdate() { Invoke(selectCommandUpdateMethod, true, null); }
-
-    public override unsafe void SelectListUpdate() { Invoke(selectListUpdateMethod, true, null); }
-
-    public override unsafe void ChangedUpdate() { Invoke(changedUpdateMethod, true, null); }
-
-    public override unsafe void ConfirmPopupUpdate() { Invoke(confirmPopupUpdateMethod, true, null); }
+    public override void NoneInit() { InvokeVirtual(noneInitMethod); }
+
+    public override void SelectCommandInit() { InvokeVirtual(selectCommandInitMethod); }
+
+    public override void SelectListInit() { InvokeVirtual(selectListInitMethod); }
+
+    public override void ChangedInit() { InvokeVirtual(changedInitMethod); }
+
+    public override void ConfirmPopupInit() { InvokeVirtual(confirmPopupInitMethod); }
+
+    public override void SelectCommandUpdate() { InvokeVirtual(selectCommandUpdateMethod); }
+
+    public override void SelectListUpdate() { InvokeVirtual(selectListUpdateMethod); }
+
+    public override void ChangedUpdate() { InvokeVirtual(changedUpdateMethod); }
+
+    public override void ConfirmPopupUpdate() { InvokeVirtual(confirmPopupUpdateMethod); }
 
     /// <summary>
     /// Dispatched virtually, so the native class of this object decides which UpdateTargetCharacter
@@ -282,7 +282,7 @@
     /// </summary>
     public virtual unsafe bool OnCnacel()
     {
-        IntPtr result = Invoke(onCnacelMethod, true, null);
+        IntPtr result = InvokeVirtual(onCnacelMethod);
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
     }
 
@@ -305,6 +305,24 @@
     }
 
     /// <summary>
+    /// Calls a native method that takes no arguments through the object's own virtual table, so an
+    /// override in a native subclass runs.
+    /// </summary>
+    private unsafe IntPtr InvokeVirtual(IntPtr method)
+    {
+        return Invoke(method, true, null);
+    }
+
+    /// <summary>
+    /// Calls a native method that takes no arguments with the handle exactly as resolved, so an
+    /// override in a native subclass is skipped.
+    /// </summary>
+    private unsafe void InvokeDirect(IntPtr method)
+    {
+        Invoke(method, false, null);
+    }
+
+    /// <summary>
     /// Builds the one-element argument array that single-argument calls need, and always uses
     /// virtual dispatch.
     /// </summary>
